Saving a device's Windows Update inventory repeats work for every single update. For each inventoried update that has categories, the full list of known categories is fetched again, and the stored updates and the device's earlier entries are searched from the start every time. The cost therefore climbs quickly for devices with a long update history. Saving an inventory should fetch the category list once, and matching an update should not get slower as the lists grow. What gets stored, including newly seen categories and obsolete marking, should stay as it is.

SaveInventoriedUpdates runs whenever a device's WMI information is saved, and it receives that device's complete list of updates. It loops over them and calls SaveUpdate for each one, so anything inside SaveUpdate is multiplied by the length of the inventory. Two kinds of work in there do not depend on the individual update at all, or only need a keyed lookup, and yet they are redone in full on every pass.

The expensive one is in SaveCategories. It begins by calling GetWindowsCategoriesByFilter with an empty WindowsUpdateCategoryFilter, which asks for every category, and SaveUpdate calls it for every update whose Categories list is not empty. The answer hardly changes during one inventory. The only changes this run makes are categories it saves itself, and those are already appended to existingCategories through AddRange. The second kind is in memory: SaveUpdate runs FirstOrDefault over alreadyStoredWindowsUpdates and then over previouslyAssignedUpdates, and the obsolete filter runs Any over the stored updates for each pending entry. All three are linear scans inside a loop.

Take an inventory of three updates that all carry one category not yet known. Today the categories are fetched three times: the first pass saves the new category, and the second and third find it by fetching everything again. With the list loaded once before the loop and handed down, there is one fetch. The first pass saves the category and appends it to the list, and the other two passes find it there. The category is still saved once, and the I3D resolved for each assignment is the same.

For the scans, suppose 300 inventoried updates are all stored and come back in the same order. Finding each one takes 1, 2, up to 300 comparisons, 45,150 in total, and a similar amount again for the device entries. With both lists indexed by UpdateID, each update costs one keyed access per list. The index itself is built once, after both lists are complete, and neither list is changed while the loop runs, so it cannot go stale.

I choose ToLookup over ToDictionary because it keeps the present semantics exactly. A dictionary throws on a duplicate or null key. The device entries could hold two rows for one UpdateID, and today FirstOrDefault simply takes the first. A lookup keeps elements in source order within a key, accepts a null key, and returns an empty sequence for a missing one, so FirstOrDefault on that sequence gives the same row or null. Its default string comparison is ordinal, as the == operator is. The obsolete filter still has to test against the updates that were stored before the run, not those saved during it, and the lookup is built from precisely that list.

I also consider collecting the device information rows and saving them in one call, since SaveOrUpdateWindowsUpdateDeviceInformation takes a list. An inventory may contain the same UpdateID more than once, though, and then two rows with the same I3D could land in one save. How that method treats such a pair would have to be checked first, so I leave those writes alone.

There are two small costs to the single load. An inventory in which no update has categories now makes one category fetch where it made none. Also, a category saved by another device's inventory during this run is no longer picked up between updates, so the existing window in which two runs both save the same new category probably gets wider. That window already exists between the fetch and the save, and I accept the difference for a list that rarely gains entries. SaveBundledUpdates also goes through SaveUpdate, so it has to take and pass on the same arguments; the public signature of SaveInventoriedUpdates stays untouched.

A test should save several updates sharing one unknown category and assert one category fetch, one category save and an assignment for each update. Another should cover a device with two earlier rows for one UpdateID and expect the first row's I3D to be reused. A third should have a NotInstalled entry whose UpdateID is missing from the stored updates and expect it to become Obsolete, while a matching one keeps its status.

@@ -142,18 +142,29 @@
                 DeviceI3Ds = deviceI3D.ObjectToList(),
             });
 
+        // Every inventoried update is matched against both lists, so they are indexed by UpdateID once
+        // instead of being scanned per update. A lookup tolerates duplicate IDs and keeps their order.
+        ILookup<string, WindowsUpdateDTO> storedUpdatesByUpdateID = alreadyStoredWindowsUpdates.ToLookup(x => x.UpdateID);
+        ILookup<string, WindowsUpdateDeviceInformationDTO> assignedUpdatesByUpdateID = previouslyAssignedUpdates.ToLookup(x => x.UpdateID);
+
+        // All existing categories are loaded once for the whole inventory. SaveCategories appends the
+        // categories it creates, so the list stays complete for the updates that follow.
+        List<WindowsUpdateCategoryDTO>? existingCategories = await _categoryBl
+            .GetWindowsCategoriesByFilter(new WindowsUpdateCategoryFilter());
+
         foreach (WindowsUpdateDeviceDTO update in inventoriedUpdates.Where(update => update.Update != null))
         {
             await SaveUpdate(
                 update,
-                alreadyStoredWindowsUpdates,
-                previouslyAssignedUpdates,
+                storedUpdatesByUpdateID,
+                assignedUpdatesByUpdateID,
+                existingCategories,
                 deviceI3D);
         }
 
         // These updates do not exist anymore set status to obsolete in Bradefen as well otherwise the device will never be shown as updates needed
         // I.e. Cumulative Update is downloaded and the source update is not inventoried anymore by the Windows API
-        List<WindowsUpdateDeviceInformationDTO>? updatesPreviouslyAssignedButNotToInventoriedAnyMore = previouslyAssignedUpdates.Where(x => x.InstallStatus == WindowsUpdateInstallState.NotInstalled && !alreadyStoredWindowsUpdates.Any(y => y.UpdateID == x.UpdateID)).ToList();
+        List<WindowsUpdateDeviceInformationDTO>? updatesPreviouslyAssignedButNotToInventoriedAnyMore = previouslyAssignedUpdates.Where(x => x.InstallStatus == WindowsUpdateInstallState.NotInstalled && !storedUpdatesByUpdateID.Contains(x.UpdateID)).ToList();
         // Skip the save call when no pending entry needs to change.
         if (!updatesPreviouslyAssignedButNotToInventoriedAnyMore.Any())
         {
@@ -169,13 +180,13 @@
             .SaveOrUpdateWindowsUpdateDeviceInformation(updatesPreviouslyAssignedButNotToInventoriedAnyMore);
     }
 
-    private async Task SaveUpdate(WindowsUpdateDeviceDTO updateToSave, List<WindowsUpdateDTO> alreadyStoredWindowsUpdates, List<WindowsUpdateDeviceInformationDTO> previouslyAssignedUpdates, int deviceI3D)
+    private async Task SaveUpdate(WindowsUpdateDeviceDTO updateToSave, ILookup<string, WindowsUpdateDTO> storedUpdatesByUpdateID, ILookup<string, WindowsUpdateDeviceInformationDTO> assignedUpdatesByUpdateID, List<WindowsUpdateCategoryDTO> existingCategories, int deviceI3D)
     {
         Guard.NotNull(updateToSave);
         Guard.NotNegativeOrZero(deviceI3D);
 
         // Check if update is already stored in Bradefen
-        WindowsUpdateDTO? existingUpdateAlreadyStored = alreadyStoredWindowsUpdates.FirstOrDefault(x => x.UpdateID == updateToSave.Update.UpdateID);
+        WindowsUpdateDTO? existingUpdateAlreadyStored = storedUpdatesByUpdateID[updateToSave.Update.UpdateID].FirstOrDefault();
 
         int updateI3D;
         // An update already stored is not saved again; only its I3D is reused.
@@ -185,7 +196,7 @@
             updateI3D = existingUpdateAlreadyStored.I3D;
 
             // Check if this update was assigned to the device before and has already been downloaded or installed, if so we update the status of the device information else we insert it again
-            WindowsUpdateDeviceInformationDTO? alreadyStoredInformation = previouslyAssignedUpdates.FirstOrDefault(x => x.UpdateID == existingUpdateAlreadyStored.UpdateID);
+            WindowsUpdateDeviceInformationDTO? alreadyStoredInformation = assignedUpdatesByUpdateID[existingUpdateAlreadyStored.UpdateID].FirstOrDefault();
             // Reusing the I3D of the existing row makes the later save update that row instead of
             // inserting a second one for the same update and device.
             if (alreadyStoredInformation != null)
@@ -216,7 +227,7 @@
         if (updateToSave.Categories.Any())
         {
             // Save categories
-            await SaveCategories(updateI3D, updateToSave.Categories);
+            await SaveCategories(updateI3D, updateToSave.Categories, existingCategories);
         }
     }
 
@@ -236,21 +247,18 @@
             .SaveOrUpdateWindowsUpdateDeviceInformation(deviceInformation.ObjectToList());
     }
 
-    private async Task SaveCategories(int updateI3D, List<WindowsUpdateCategoryDTO> categories)
+    private async Task SaveCategories(int updateI3D, List<WindowsUpdateCategoryDTO> categories, List<WindowsUpdateCategoryDTO> existingCategories)
     {
         Guard.NotNullOrEmpty(categories);
         Guard.NotNegativeOrZero(updateI3D);
-
-        // Get all existing categories
-        List<WindowsUpdateCategoryDTO>? existingCategories = await _categoryBl
-            .GetWindowsCategoriesByFilter(new WindowsUpdateCategoryFilter());
 
         // Filter out unsaved categories and save them
         List<WindowsUpdateCategoryDTO>? categoriesToSave = categories.EmptyIfNull().Where(x => !existingCategories.Select(y => y.CategoryGUID).Contains(x.CategoryGUID)).ToList();
         if (categoriesToSave.Any())
         {
             // Newly saved categories are added to the in-memory list so the First lookup below can
-            // resolve their I3D. Without this, First would throw for any new category.
+            // resolve their I3D. Without this, First would throw for any new category. The list is
+            // shared by the whole inventory, so later updates find these categories as well.
             existingCategories.AddRange((await _categoryBl.SaveOrUpdateWindowsUpdateCategories(categoriesToSave)).EmptyIfNull());
         }
 
@@ -285,7 +293,7 @@
         }
     }
 
-    private async Task SaveBundledUpdates(int parentUpdateI3D, int deviceI3D, List<WindowsUpdateDTO> updates, List<WindowsUpdateDeviceInformationDTO> previouslyAssignedUpdates, List<WindowsUpdateDeviceDTO> bundledUpdates)
+    private async Task SaveBundledUpdates(int parentUpdateI3D, int deviceI3D, ILookup<string, WindowsUpdateDTO> storedUpdatesByUpdateID, ILookup<string, WindowsUpdateDeviceInformationDTO> assignedUpdatesByUpdateID, List<WindowsUpdateCategoryDTO> existingCategories, List<WindowsUpdateDeviceDTO> bundledUpdates)
     {
         Guard.NotNullOrEmpty(bundledUpdates);
         Guard.NotNegativeOrZero(parentUpdateI3D);
@@ -300,8 +308,9 @@
 
             await SaveUpdate(
                 bundledUpdate, 
-                updates, 
-                previouslyAssignedUpdates,
+                storedUpdatesByUpdateID,
+                assignedUpdatesByUpdateID,
+                existingCategories,
                 deviceI3D);
         }
     }
